On the phase current page, a failure to set the current in the drive goes unnoticed. When the page loses focus, the error state is read and then ignored. When the motor test button is pressed, the click simply ends without a word. The user may carry on believing the drive runs with the entered value. The page should show a visible red message whenever the last phase current was not set, including when the user returns to it later, and hide it once the value is changed or set successfully. Navigation and the stored value should stay as they are.

The page hands the phase current over in two places: when focus leaves it, and when the motor test button is clicked. Both write `ccCurrent.Value` into the commissioning settings, call `CommissioningSetPhaseCurrent` with that value, and read `ErrorMessage.ErrorFlag` into a local named `hasError`. What happens after that is where the logic falls short.

In `PhasenstromPage_Leave` the local is the last thing in the method. It is assigned and never looked at, so a failed call and a successful one are indistinguishable from the outside. In `bMotorTesten_Click` the flag is at least tested, but the only reaction is a bare `return`. The test rightly does not start, yet the user has pressed a button and sees nothing happen.

Take a concrete case. The settings hold 50, the user enters 80 and leaves the page, and the controller reports an error. Under the present lines the settings now say 80, `hasError` is true and is dropped. When the page is activated again, `ccCurrent.Value` is loaded from the settings and shows 80, with no hint that the drive was never given that figure. With the new lines the settings still say 80, but the failure is kept in `phaseCurrentRefused` and a red label is switched on, and it is switched on again on the next activation.

The second case is the test button. With 80 entered and an error reported, the present handler returns before the rotation warning is created, in silence. The new handler returns at the same point, but by then the label is visible beneath the button. If the user clicks again and the call succeeds, the label goes away and the rotation warning follows as it does today.

Since both places do the same work and now need the same reaction, I put it into one private method, `CommitPhaseCurrent`, which returns whether the value was taken. The leave handler ignores the return value because it has nothing to decide, and the test handler uses it to stop. Keeping two copies would mean two places that have to agree on when the label is on, which is the kind of drift that probably produced the unused local in the first place.

I considered restoring the previous value in the settings when the call fails, so that the settings never claim something the drive did not take. I decide against it. If a user lowers the current from 100 to 50 and the call fails, going back to 100 would silently discard the lower figure, and any later step that writes the settings could then apply the higher one. Keeping the entered value also makes a retry natural: the figure is still there, and leaving the page sends it again.

I also considered a message box in the leave handler. A dialog opened in the middle of a focus change is awkward in Windows Forms, and it can swallow the very click that caused the focus to move. It would also get in the way of somebody who only wants to cancel. A label does none of this. The price is that a user who clicks straight on to the next page gets no more than a glimpse of the message, so it has to survive until they come back.

Coming back is a normal route here. `MotortestPage` and `ErrorPage` both return `PhasenstromPage` as a page name, so the page is entered again within one run of the wizard. That is why a field is needed and the visibility of the label alone is not enough: `PhasenstromPage_SetActive` assigns `ccCurrent.Value`, and that assignment may well raise the control's value change event, which now hides the label. The activation code therefore sets the label after `SetValues`, from the remembered result.

The value change handler is already there with an empty body, so it is the obvious place to withdraw the message once the user starts entering something else. It hides the label but leaves `phaseCurrentRefused` alone. The field means exactly one thing, the outcome of the last attempt, and only an attempt may change it. If the handler cleared it as well, the assignment during activation could wipe the result just before it is needed.

The order inside `CommitPhaseCurrent` matters for a similar reason. Reading `ccCurrent.Value` might make the control accept text that is still being typed and raise its change event. That can only happen at the start of the method, and the label is set at the end, so the final state always reflects the result of the call that was just made.

The wording needs some care too. Another page might change the stored phase current between a failed attempt and the return to this page, in which case the figure shown is not the one that failed. A text saying that the displayed value was refused could then be wrong. "The last phase current was not set in the drive!" stays true in that situation, because it speaks about the attempt and not about the number on screen.

The message gets its own label and does not borrow `lCurrentThreshold`. Exceeding the threshold and failing to set the value are independent, and both can be true at once, so one must not hide the other. The new label follows the same designer settings, red and initially invisible, and sits below the test button. Its text is plain English, like the designer text of its neighbour. A translated entry in the message resources would be a sensible follow-up, but that lies outside this class. The position should be looked at once in the designer, in case the base page draws something there.

One assumption carries over from the present code: that `ErrorFlag`, read directly after the call, describes that call and not an earlier one. The test handler already depends on this when it decides to stop, so I am not adding a new dependency, but it is worth checking that the controller resets the flag for each command. If it did not, the label could stay on after a success, just as the test button would already remain blocked.

A test with a stand-in `IMotorSettingsController` should pin down the following. With the error flag set, leaving the page stores 80, makes the label visible, and shows it again after the next activation. With the flag set, the test button shows the label and never reaches the rotation warning. Changing the value hides the label, and a later successful attempt keeps it hidden on the following activation. With the flag clear throughout, the label never appears and the value is stored and sent as before.

@@ -5,6 +5,8 @@
  * stored phase current. When the value passes the threshold, the control raises ExcedThreshold,
  * which shows a red warning label and an exclamation icon. The chosen value is written to the
  * commissioning settings and sent to the drive when the page loses focus and before a test run.
+ * If the drive does not take the value, a second red label says so until the value is changed or
+ * set successfully.
  * Next leads to EncoderPage, or to SearchEncoderPage for a stepper motor.
  */
 using System;
@@ -38,6 +40,13 @@
         protected NanoProGUI.Controls.CurrentPercentUpDown ccCurrent;
         private PictureBox pbCurrentThreshold;
         protected Label lCurrentThreshold;
+        private Label lCurrentNotSet;
+        /// <summary>
+        /// Result of the last attempt to set the phase current in the drive. It is true when the
+        /// controller reported an error, and it is kept while other pages are active so that the
+        /// message can be shown again when the user returns.
+        /// </summary>
+        private bool phaseCurrentRefused = false;
 
         public PhasenstromPage(IMotorSettingsController motorSettingController,CLWizardSheet wizard)
         {
@@ -72,6 +81,7 @@
             this.ccCurrent = new NanoProGUI.Controls.CurrentPercentUpDown();
             this.pbCurrentThreshold = new System.Windows.Forms.PictureBox();
             this.lCurrentThreshold = new System.Windows.Forms.Label();
+            this.lCurrentNotSet = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbCurrentThreshold)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,8 +137,21 @@
             this.lCurrentThreshold.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lCurrentThreshold.Visible = false;
             // 
+            // lCurrentNotSet
+            // 
+            this.lCurrentNotSet.AutoSize = true;
+            this.lCurrentNotSet.ForeColor = System.Drawing.Color.Red;
+            this.lCurrentNotSet.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lCurrentNotSet.Location = new System.Drawing.Point(188, 219);
+            this.lCurrentNotSet.Name = "lCurrentNotSet";
+            this.lCurrentNotSet.Size = new System.Drawing.Size(240, 13);
+            this.lCurrentNotSet.TabIndex = 30;
+            this.lCurrentNotSet.Text = "The last phase current was not set in the drive!";
+            this.lCurrentNotSet.Visible = false;
+            // 
             // PhasenstromPage
             // 
+            this.Controls.Add(this.lCurrentNotSet);
             this.Controls.Add(this.lCurrentThreshold);
             this.Controls.Add(this.pbCurrentThreshold);
             this.Controls.Add(this.ccCurrent);
@@ -142,6 +165,7 @@
             this.Controls.SetChildIndex(this.ccCurrent, 0);
             this.Controls.SetChildIndex(this.pbCurrentThreshold, 0);
             this.Controls.SetChildIndex(this.lCurrentThreshold, 0);
+            this.Controls.SetChildIndex(this.lCurrentNotSet, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pbCurrentThreshold)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -164,13 +188,21 @@
             ccCurrent.Maximum   = 150;
             ccCurrent.Value     = motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent;
             ccCurrent.SetValues();
+            // Assigning Value above may raise ValueChange, which hides the label. The result of
+            // the last attempt is therefore shown only after the control is completely set up.
+            lCurrentNotSet.Visible = phaseCurrentRefused;
             
             BannerSubtitle = "\n     " + strController + " " + strVersion;
             this.label1.Text = NanoProGUI.Messages.SelectPhaseCurrent;
             
         }
+        /// <summary>
+        /// Hides the message about the last attempt as soon as another value is entered. The
+        /// result itself is kept, because only a new attempt in CommitPhaseCurrent may change it.
+        /// </summary>
         protected void ccCurrent_ValueChange()
         {
+            lCurrentNotSet.Visible = false;
         }
         
         /// <summary>
@@ -211,19 +243,36 @@
         /// </summary>
         private void PhasenstromPage_Leave(object sender, EventArgs e)
         {
+            // Leave cannot hold the user on the page, so the return value is not needed here. A
+            // failure is remembered and shown again by PhasenstromPage_SetActive.
+            CommitPhaseCurrent();
+        }
+
+        /// <summary>
+        /// Writes the value shown in ccCurrent to the commissioning settings, sends it to the
+        /// drive and shows or hides the message about a failed attempt. The entered value stays in
+        /// the settings after a failure, so that the next attempt sends it again.
+        /// </summary>
+        /// <returns>
+        /// True when the value was set, false when the controller reported an error.
+        /// </returns>
+        private bool CommitPhaseCurrent()
+        {
             motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent = ccCurrent.Value;
             motorSettingController.CommissioningSetPhaseCurrent(motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent);
-            bool hasError = motorSettingController.ErrorMessage.ErrorFlag;
+            phaseCurrentRefused = motorSettingController.ErrorMessage.ErrorFlag;
+
+            // The label is set last, because reading ccCurrent.Value may raise ValueChange.
+            lCurrentNotSet.Visible = phaseCurrentRefused;
+            return !phaseCurrentRefused;
         }
 
         private void bMotorTesten_Click(object sender, EventArgs e)
         {
             // This performs the same commit as PhasenstromPage_Leave, so the test run uses the
-            // value currently shown in ccCurrent.
-            motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent = ccCurrent.Value;
-            motorSettingController.CommissioningSetPhaseCurrent(motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent);
-            bool hasError = motorSettingController.ErrorMessage.ErrorFlag;
-            if (hasError)
+            // value currently shown in ccCurrent. Without a successful commit no test is offered,
+            // and lCurrentNotSet tells the user why.
+            if (!CommitPhaseCurrent())
                 return;
 
             UserMessagebox userMessagebox = new UserMessagebox();
